The test harness can stop the API replacement, as when the network is lost, but it cannot bring it back and it cannot change what the server serves once the app is running. So no test can check that the app recovers when the network returns, or that it picks up new server data (an update offer, a promotion) without a restart. Tests need to restart the server on the same address, and to change its data mid-run on top of the data the test began with. Any files made for such changes should be cleaned up on dispose.

Today the harness starts one `WebApplication` in its constructor through `RankApiServer.Start(0, dataPath ?? RankApiServer.DefaultDataPath)`. Port 0 means the OS picks a free port. `BaseUrl` is read back from `_server.Urls.First()`, and `ConfiguredServerRoute` points the app's configured authority at that URL. The field is `readonly`, and the data path is used only inline and then forgotten. `StopServer` calls `StopAsync().Wait()` and that is the end of the server. `Dispose` later disposes it.

So a test such as the poker one, which waits for "POKER SCHEDULE" and then stops the server, can only ever look at the failure side. It cannot look at what happens once requests succeed again. Also, the data is fixed at construction. `DataWith` and `WithoutUpdate` shape it only before the phone starts. A test cannot say "the app is on the main menu; now the server offers a critical update" and see how the running app reacts.

A `WebApplication` is not built to be started again after `StopAsync`. The host's lifetime has ended. So bringing the network back means starting a fresh server through the same `RankApiServer.Start`. What matters is the address. The proxy route was built around `BaseUrl`, and the app's own requests go through `HttpClient.DefaultProxy` and `WebRequest.DefaultWebProxy`, which already hold that route. So the new server must listen on exactly the same host and port. I take the port from `new Uri(BaseUrl).Port` and pass it in place of 0. The route and both proxy settings can then stay as they are, untouched. I could instead build a new `ConfiguredServerRoute` for a new port and reassign the proxies. But `HttpClient` instances the app already made have probably captured the proxy, so a fresh port could quietly send their requests into the void. The same port avoids that.

I expect Kestrel to bind the same address as before, since `RankApiServer.Start` presumably uses one fixed host. That still has to hold, so after the restart I compare the new server's first URL, normalised the way the constructor does it, with `BaseUrl`. If they differ I throw an `InvalidOperationException`. That way a test fails clearly instead of timing out against a server nobody reaches. Rebinding a port that was just released should work on the platforms the tests run on, because listening sockets there are probably opened with address reuse. If it fails, `Start` throws and the test sees it.

To share the logic, I want one private `Serve(string dataPath)`. It stops the current server if it is still running, disposes it, starts the replacement on the same port and records the data path it serves. That needs `_server` to lose `readonly`, and it needs two new fields: `_dataPath` and `_serverStopped`. `StopServer` keeps its visible behaviour, the same `StopAsync().Wait()`, and also sets the flag. The new `StartServer` is the counterpart: "the network comes back". It serves `_dataPath` again. If the server is already running it throws, because calling it then is a mistake in the test. A silent no-op would hide that mistake.

Changing data needs a base. The data a test changes mid-run should build on what the harness already serves, not on the default file. Otherwise a `WithoutUpdate()` harness would suddenly offer an update again as a side effect. So I split `DataWith` into a private overload that takes the source path. The public `DataWith(change)` keeps reading `RankApiServer.DefaultDataPath`, so every caller gets what it gets today. `ChangeData(change)` calls `DataWith(_dataPath, change)` and serves the result.

Take a harness built by `WithoutUpdate()`. Its `_dataPath` is a temp file in which `Update.Android` is null. Now a test calls `ChangeData(d => d["Update"]["Android"] = ...)` with an update object. The new file starts as a copy of the temp file with only that one key changed, and the server is restarted on that file at the same `BaseUrl`. Under the present code there is no way at all to do this after construction.

How `ChangeData` behaves while the server is stopped needs a decision. The natural reading is that the change happens on the server side while the phone is offline, and the phone sees it only when the network returns. So if `_serverStopped` is set, `ChangeData` only records the new path, and the next `StartServer` serves it. If the server is running, it restarts at once through `Serve`. For a test the sequence stop, change, start then reads the way it reads in words. `ChangeData` never quietly turns the network back on.

`DataWith` creates a fresh temp directory each time. For a test's own data that is the caller's business. But the directories `ChangeData` makes are the harness's own, so I keep their paths in a list and delete them in `Dispose` after the server is disposed. Deleting them earlier could pull the file from under a server that is still shutting down. The list is a `List<string>`, which needs `System.Collections.Generic` among the imports. The data file a caller passed to the constructor is not in the list and stays where it is, as today.

`Dispose` otherwise stays as it is. `_server.DisposeAsync()` now disposes whichever server is current. That works whether the test last stopped it or not, just as it does today after `StopServer`. `Restart` is about the phone and does not touch the server, so a test can combine the two. The class summary says the server serves "the data file given". I extend it to say that the server can also be stopped, started again on the same address, and given changed data while the app runs. That way the comment still describes the harness truthfully.

A test should pin down three things. After `StopServer` then `StartServer`, a screen that needs the server loads again: for poker, "POKER SCHEDULE" after a retry. `ChangeData` on a running harness is seen on the app's next request, and it keeps the changes the harness began with. `StartServer` on a running server throws `InvalidOperationException`. It would also be worth checking that `BaseUrl` is unchanged across a restart, since the whole approach rests on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,6 +23,7 @@
     /// Starts the app as the host does: the stand-in phone launches the Android app's MainLauncher activity
     /// (headless, on its own main thread), with its own API replacement on a free port serving the data file
     /// given. The app keeps the addresses of its App.Config; the requests it sends there reach this server.
+    /// The server can be stopped, started again on the same address and given changed data while the app runs.
     /// Tests run device commands (Run) and read the screen. One app at a time: join the "Api server"
     /// collection, and dispose the harness (it restores what the start changed).
     /// </summary>
@@ -32,11 +34,15 @@
         private readonly IWebProxy _webRequestProxy = WebRequest.DefaultWebProxy;
         private readonly string _home = Environment.GetEnvironmentVariable("HOME");
         private readonly string _documents = Environment.GetEnvironmentVariable("XDG_DOCUMENTS_DIR");
-        private readonly WebApplication _server;
+        private readonly List<string> _changedData = new List<string>();
+        private WebApplication _server;
+        private string _dataPath;
+        private bool _serverStopped;
 
         public AppHarness(string dataPath = null)
         {
-            _server = RankApiServer.Start(0, dataPath ?? RankApiServer.DefaultDataPath);
+            _dataPath = dataPath ?? RankApiServer.DefaultDataPath;
+            _server = RankApiServer.Start(0, _dataPath);
             BaseUrl = _server.Urls.First().TrimEnd('/') + "/";
             var route = new ConfiguredServerRoute(new Uri(BaseUrl));
             HttpClient.DefaultProxy = route;
@@ -71,7 +77,45 @@
         }
 
         /// <summary>Stops the API replacement, as when the network is lost.</summary>
-        public void StopServer() => _server.StopAsync().Wait();
+        public void StopServer()
+        {
+            _server.StopAsync().Wait();
+            _serverStopped = true;
+        }
+
+        /// <summary>Starts the API replacement again on the same address, as when the network comes back.</summary>
+        public void StartServer()
+        {
+            if (!_serverStopped)
+                throw new InvalidOperationException("The API replacement is already running.");
+            Serve(_dataPath);
+        }
+
+        /// <summary>
+        /// Changes the data the API replacement serves, on top of what it serves now. A running server serves the
+        /// change at once; a stopped one serves it once started again.
+        /// </summary>
+        public void ChangeData(Action<JsonObject> change)
+        {
+            var path = DataWith(_dataPath, change);
+            _changedData.Add(Path.GetDirectoryName(path));
+            if (_serverStopped)
+                _dataPath = path;
+            else
+                Serve(path);
+        }
+
+        private void Serve(string dataPath)
+        {
+            if (!_serverStopped)
+                _server.StopAsync().Wait();
+            _server.DisposeAsync().AsTask().Wait();
+            _server = RankApiServer.Start(new Uri(BaseUrl).Port, dataPath);
+            _dataPath = dataPath;
+            _serverStopped = false;
+            if (_server.Urls.First().TrimEnd('/') + "/" != BaseUrl)
+                throw new InvalidOperationException("The API replacement did not start again at " + BaseUrl);
+        }
 
         /// <summary>The API replacement's root, e.g. http://127.0.0.1:PORT/.</summary>
         public string BaseUrl { get; }
@@ -123,9 +167,11 @@
         /// <summary>
         /// A copy of the API replacement's data file with change made to it, for a test's own data.
         /// </summary>
-        public static string DataWith(Action<JsonObject> change)
-        {
-            var data = JsonNode.Parse(File.ReadAllText(RankApiServer.DefaultDataPath)).AsObject();
+        public static string DataWith(Action<JsonObject> change) => DataWith(RankApiServer.DefaultDataPath, change);
+
+        private static string DataWith(string source, Action<JsonObject> change)
+        {
+            var data = JsonNode.Parse(File.ReadAllText(source)).AsObject();
             change(data);
             var path = Path.Combine(Directory.CreateTempSubdirectory("gardevex-data-").FullName, "data.json");
             File.WriteAllText(path, data.ToJsonString());
@@ -138,6 +184,8 @@
             // The app's process ends with the phone, and its message subscribers with it.
             typeof(Xamarin.Forms.MessagingCenter).GetMethod("ClearSubscribers", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             _server.DisposeAsync().AsTask().Wait();
+            foreach (var directory in _changedData)
+                Directory.Delete(directory, true);
             HttpClient.DefaultProxy = _proxy;
             WebRequest.DefaultWebProxy = _webRequestProxy;
             Environment.SetEnvironmentVariable("HOME", _home);
